When a JalsaRa.exe run fails in these tests, the only thing the test reports is a mismatched exit code or a missing or different output file. Whatever the process printed is not captured with the test. The command line that was run and whether the output file was written at all are also not recorded. A failure therefore says that something went wrong but not why. Each run of the executable should leave that information in the test's own output, next to the failing assertion. Nothing the tests check should change.

Run builds a command line for mono and starts the process with UseShellExecute set to false. It waits for the process to exit and returns the exit code. Standard output and standard error are not redirected, so they go to whatever console the test runner gives the child process. Under most runners that text is lost or mixed with other tests' output, and it is never tied to the test that caused it. The argument string is built inline inside the ProcessStartInfo constructor, so it is never available to print either.

This matters because the tests depend on an external process whose failures look alike from outside. In WritesTheEightLinesOfTheAresExtract, Run("26590344", file, "1250") is expected to return 0. If it returns 1, the assertion only shows "Expected: 0, Actual: 1". Mono failing to load the assembly, a path that MONO_IOMAP did not resolve, and the validator rejecting an argument all look the same. If the exit code is 0 but the file was never written, File.ReadAllLines throws FileNotFoundException, which says nothing about what the program reported. The program probably writes something to the console when it rejects input or fails a lookup. That is exactly the text a maintainer needs.

xUnit already has the right channel: an ITestOutputHelper taken through the constructor. Whatever is written to it is attached to the result of that test. I take one in a new constructor and keep it in a field. IClassFixture<ServicesStandIn> stays as it is. xUnit allows a constructor that asks only for the output helper, and the fixture is still created for the class. Run then has to become an instance method. It is private and only the test methods of this class call it, and they are instance methods, so nothing else changes.

I considered passing a message to the assertions instead. Assert.Equal has no message overload, so every check would have to be rewritten as Assert.True. That would change how the tests read and would not help with the FileNotFoundException path. Logging inside Run covers every caller in one place, and the assertions stay exactly as they are.

Inside Run, the argument string moves into a local variable. That variable is logged as "mono " followed by the arguments before the process starts. Both output streams are redirected. Reading two redirected pipes synchronously, one after the other, can deadlock if the child fills the second pipe while the test is still blocked on the first. So standard error is read with ReadToEndAsync while standard output is read with ReadToEnd, and then the test waits for exit. After exit, the test logs the exit code, then each stream under its name if it is not empty. Last, it logs whether the output file exists and, if it does, its length in bytes. The existing comment on MONO_IOMAP stays beside the line it explains.

Run still calls File.Delete first, so "not written" in the log really means this run wrote nothing. A leftover file from an earlier run cannot show up there. Take BadArgumentEndsWithExitCode1 with "123456789". Today it passes or fails on the exit code and file existence alone. Afterwards, the log for that test reads the mono line with the nine-digit number, "exit code: 1", any console text, and "output file: not written". For a good lookup such as "04718232" with page 1250, the log shows exit code 0 and a non-zero byte count. A failed line comparison can then be told apart from a missing or empty file at a glance.

Empty streams are skipped so the log stays short when the program is silent. Trailing newlines are trimmed so the log has no blank lines at the end. The return value is still process.ExitCode, and the process is still disposed by the using block. Each test's assertions are unchanged, so no check is loosened.

The file's opening comment says Run checks the exit code and the output file. I extend it to say that the console output goes to the test log. Run's summary gains the same detail. The new import is Xunit.Abstractions, where ITestOutputHelper is defined. Nothing else needs a new using, because the async read result is held in a var and only its Result is used.

@@ -1,6 +1,8 @@
 /*
  * Runs JalsaRa.exe under Mono as a separate process and checks its exit code and its output file,
- * read back in the expected code page. InputValidator and Customer.Save are also called directly.
+ * read back in the expected code page. The command line, exit code, console output and whether the
+ * output file was written go to the test's own output, so a failure shows what the process reported.
+ * InputValidator and Customer.Save are also called directly.
  * Each test uses its own file in the test output folder. Run deletes that file first, so a file
  * left from an earlier run cannot make a test pass.
  */
@@ -10,6 +12,7 @@
 using System.Text;
 using JalsaRa.BL;
 using Xunit;
+using Xunit.Abstractions;
 using Zenrolia.Tests;
 
 namespace JalsaRa.Tests
@@ -18,19 +21,55 @@
     {
         private const string Name = "Účetní kancelář Řehořová s.r.o.";
 
-        /// <summary>Runs JalsaRa.exe the way the calling program does: mono JalsaRa.exe $ ICO file codepage.</summary>
-        private static int Run(string regNo, string file, string codePage)
+        private readonly ITestOutputHelper log;
+
+        public JalsaRaTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        /// <summary>
+        /// Runs JalsaRa.exe the way the calling program does: mono JalsaRa.exe $ ICO file codepage.
+        /// The command line, exit code, console output and the state of the output file go to the
+        /// test log.
+        /// </summary>
+        private int Run(string regNo, string file, string codePage)
         {
             File.Delete(file);
-            var start = new ProcessStartInfo("mono", string.Format("\"{0}\" $ {1} \"{2}\" {3}",
-                typeof(Customer).Assembly.Location, regNo, file, codePage)) { UseShellExecute = false };
+            string arguments = string.Format("\"{0}\" $ {1} \"{2}\" {3}",
+                typeof(Customer).Assembly.Location, regNo, file, codePage);
+            var start = new ProcessStartInfo("mono", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // MONO_IOMAP=all lets Mono resolve paths that differ in case or use backslashes, as
             // Windows would.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            log.WriteLine("mono {0}", arguments);
             using (Process process = Process.Start(start))
             {
+                // Standard error is read in the background so that neither pipe can fill up and
+                // block the process while the other is being read.
+                var error = process.StandardError.ReadToEndAsync();
+                string standardOutput = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                log.WriteLine("exit code: {0}", process.ExitCode);
+                WriteStream("stdout", standardOutput);
+                WriteStream("stderr", error.Result);
+                log.WriteLine(File.Exists(file)
+                    ? string.Format("output file: {0} bytes", new FileInfo(file).Length)
+                    : "output file: not written");
                 return process.ExitCode;
+            }
+        }
+
+        private void WriteStream(string stream, string text)
+        {
+            if (text.Length > 0)
+            {
+                log.WriteLine("{0}:{1}{2}", stream, Environment.NewLine, text.TrimEnd());
             }
         }
 
